Wall kicks demand exact timing. A jump pressed in mid-air a moment before the player reaches a wall is simply lost: the key counts as used, and nothing happens on contact until it is released and pressed again. At running speed this makes kicks feel unreliable.

A jump pressed in mid-air up to 150 ms before reaching a wall should still give a kick on contact, under the usual kick requirements, even if the key was tapped and let go. One press must never give two kicks, and an ordinary jump off the ground must not turn into a kick by itself.

The kick attempt hangs on one condition: the jump hotkey is down and jumpToggle is still true. The moment that holds, jumpToggle goes false and the attempt runs on that same physics tick. If no wall is there yet, the press is spent. jumpToggle only becomes true again on a tick where the hotkey is up, so contact a few ticks later finds nothing left to act on.

Take a player in mid-air, away from any wall, who presses jump when the clock reads 1000 and reaches a wall at 1080. Today the press at 1000 clears jumpToggle and finds no wall to kick. At 1080 the key is either still held, with jumpToggle false, or already up, with the hotkey check false. Neither case starts an attempt. What I want is for the press to stay valid until 1150, so that 1080 falls inside the window and the kick is tried there.

One way is to leave jumpToggle true until a kick succeeds. I don't like it, because holding the key would then retry on every tick and kick off any wall the player drifts into, however long ago the press was. It would also fail the player who taps quickly and lets go before contact. A deadline set by the press handles both: it is independent of the key afterwards, and it runs out by itself.

To know when the wall arrives I need a fact about the current tick. touchedWall will not do, since it stays set after the player moves off a wall, and a remembered press could be spent in empty air on old contact. The four side probes already return whether they found a wall, and that result is thrown away at present. I collect it in besideWall with a non-short-circuit or, so every probe still runs and still records its side. The skipping of the last kicked wall's side carries over too: that wall cannot trigger the remembered press.

A fresh press keeps its immediate attempt whatever the probes say, so every kick that works today is reached by the same route. Only when the press comes in mid-air with no wall beside the player does it also set jumpBufferedUntil to the present time plus 150. On a later tick, besideWall together with a time below that deadline starts one further attempt, and the deadline is cleared before the attempt runs. If that attempt fails for low speed or a full hand, the press is gone. That also means the slip roll is not repeated tick after tick.

Ground jumps are the awkward case. Someone who jumps from the floor at 1000 and brushes a wall at 1090 has asked for a jump, not a kick, yet the deadline alone would produce one. Checking OnGround on the press tick is not quite enough, because the player may already have left the floor when the press is first seen. So I remember the ground state of the previous tick in wasOnGround and only hold a press if neither tick was grounded. The price is that a press on the very first airborne tick is not held, though it still gets its immediate attempt. I update wasOnGround before the kick code, because that code can return early.

Landing has to drop a held press as well. Otherwise a press just before touchdown could survive into a quick step off a ledge beside a wall. resetValues already clears the wall state on grounded ticks, so clearing the deadline belongs there.

The vertical part of savedMotion is zeroed on a press so that only horizontal speed counts. The saved motion probably goes on being refreshed while a press is waiting, so it can have a vertical part again by the time of contact. Keeping the zeroing inside the shared attempt block covers both the immediate and the delayed case.

The 150 ms is a constant in the class. A player setting would need a new entry in the mod's config, which is a separate decision and easy to make later. For time I use the world's elapsed milliseconds rather than counting ticks, so the window does not depend on the physics rate. Init and Shutdown keep their signatures, so the mod system's calls are unaffected. Several comments speak of a fresh press only, or of one attempt per press, and need to match the new rule: one press gives at most one kick.

Tests should pin the bounds. With a mid-air press at 1000, contact at 1149 kicks and contact at 1150 does not, since the comparison is strict. A tap released at 1040 still kicks at 1080. A press beside a wall attempts at once and leaves nothing held. A floor jump followed by contact at 1090 gives no kick, and neither does a press followed by a landing.

@@ -2,7 +2,8 @@
  * Adds client-side wall kicks. On every physics tick of the local player, the code probes the four
  * horizontal sides of the player's collision box for a wall. It records the touched side as a wall
  * normal and keeps the fastest motion seen while airborne. When jump is freshly pressed in the air
- * next to a wall, that saved speed becomes either a straight-up kick or a reflected bounce steered
+ * next to a wall, or a moment before one is reached, that saved speed becomes either a straight-up
+ * kick or a reflected bounce steered
  * by pitch and yaw, and the result is written to the player's motion. Kick count, touch flags and
  * normals live in one singleton's fields and reset on landing.
  */
@@ -45,7 +46,7 @@
     private Random Rand = new Random();
 
     /// <summary>
-    /// Fastest motion since landing or the last kick. Its Y is zeroed on a jump press, so only
+    /// Fastest motion since landing or the last kick. Its Y is zeroed on a kick attempt, so only
     /// horizontal speed feeds the threshold and the kick strength.
     /// </summary>
     private Vec3d savedMotion = Vec3d.Zero;
@@ -65,9 +66,23 @@
     /// </summary>
     private int remainingKicks = 0;
     /// <summary>
-    /// True while jump is released, so holding the key gives at most one kick attempt per press.
+    /// True while jump is released, so holding the key gives at most one kick per press.
     /// </summary>
     private bool jumpToggle = true;
+    /// <summary>
+    /// How long, in milliseconds, a mid-air jump press waits for the player to reach a wall.
+    /// </summary>
+    private const long JumpBufferMs = 150;
+    /// <summary>
+    /// World time at which a waiting jump press runs out, or 0 when none is waiting. The first
+    /// wall contact before then uses it up, and landing clears it.
+    /// </summary>
+    private long jumpBufferedUntil = 0;
+    /// <summary>
+    /// Ground state on the previous physics tick. It keeps a jump off the ground from being held
+    /// as a kick when the player has already taken off on the tick that sees the press.
+    /// </summary>
+    private bool wasOnGround = false;
     /// <summary>
     /// Set by CheckWall when a wall's top is above the feet. Only a kick or landing clears it, so
     /// it stays set after the player moves off the wall.
@@ -86,38 +101,58 @@
     private WallKick(ICoreClientAPI capi)
     {
         // Runs on each physics update once PerPhys hooks it up. It probes walls, tries a kick on a
-        // fresh jump press, then updates fall and landing state.
+        // fresh or still waiting jump press, then updates fall and landing state.
         void OnPhysics(float accum, Vec3d prevPos)
         {    
 
             if (capi.World.Player.Entity != null)
             {
                 float wallOffsetDist = WallKicksWillWorkModSystem.config.wallCheckOffset;
+                // True only when a probe finds a wall on this tick, unlike touchedWall, which stays
+                // set after the player moves off.
+                bool besideWall = false;
                 // Each side is probed except the side of the last kicked wall. For example,
                 // lastNormal.X of -1 means that wall was on +X, so the +X probe is skipped.
                 if (lastNormal.X >= 0)
                 {
-                    CheckWall(capi, new Vec3d(wallOffsetDist, 0,0), false);
+                    besideWall |= CheckWall(capi, new Vec3d(wallOffsetDist, 0,0), false);
                 }
                 if (lastNormal.X <= 0)
                 {
-                    CheckWall(capi, new Vec3d(-wallOffsetDist, 0,0), false);
+                    besideWall |= CheckWall(capi, new Vec3d(-wallOffsetDist, 0,0), false);
                 }
                 if (lastNormal.Z >= 0)
                 {
-                    CheckWall(capi, new Vec3d(0, 0,wallOffsetDist), false);
+                    besideWall |= CheckWall(capi, new Vec3d(0, 0,wallOffsetDist), false);
                 }
                 if (lastNormal.Z <= 0)
                 {
-                    CheckWall(capi, new Vec3d(0, 0,-wallOffsetDist), false);
+                    besideWall |= CheckWall(capi, new Vec3d(0, 0,-wallOffsetDist), false);
                 }
                 if (!capi.Input.IsHotKeyPressed("jump"))
                 {
                     jumpToggle = true;
                 }
+                bool onGround = capi.World.Player.Entity.OnGround;
+                bool midAir = !onGround && !wasOnGround;
+                wasOnGround = onGround;
+                long now = capi.World.ElapsedMilliseconds;
+                bool tryKick = false;
                 if (capi.Input.IsHotKeyPressed("jump") && jumpToggle)
                 {
                     jumpToggle = false;
+                    tryKick = true;
+                    // A mid-air press with no wall in reach is held for a short while.
+                    jumpBufferedUntil = midAir && !besideWall ? now + JumpBufferMs : 0;
+                }
+                else if (besideWall && now < jumpBufferedUntil)
+                {
+                    // The wall arrived in time. The held press is used up whether or not it kicks.
+                    jumpBufferedUntil = 0;
+                    tryKick = true;
+                }
+                if (tryKick)
+                {
                     savedMotion.Y = 0;
                     float minKickSpeed = WallKicksWillWorkModSystem.config.minKickSpeed;
                     // A kick needs a wall spanning the feet, kicks left, the player airborne and
@@ -166,7 +201,8 @@
                             {
                                 // Returning leaves OnPhysics for this tick, so the fall and
                                 // landing checks below wait for the next tick. jumpToggle is
-                                // already cleared, so jump must be released and pressed again.
+                                // already cleared, so a held key starts no new attempt. Only a
+                                // press still waiting for a wall can try again.
                                 return;
                             }
                         }
@@ -431,6 +467,7 @@
         touchedWall = false;
         goodHeight = false;
         remainingKicks = WallKicksWillWorkModSystem.config.maxKicks;
+        jumpBufferedUntil = 0;
         savedMotion = Vec3d.Zero;
         wallNormal = Vec3d.Zero;
         lastNormal = Vec3d.Zero;
